After the last level is unlocked, the menu's level label reads "LEVEL 22", a level that does not exist. The component already has a proper end-of-game message for unknown level keys, but the label never uses it. The menu should show the finished message once every level is open. Designers should also be able to change that message in the inspector without touching code.

Today Awake builds the level label by hand: it reads `LevelOpen` (0 when missing), adds 1 and puts "LEVEL " in front. There is no upper bound, so a stored 21 gives "LEVEL 22" and a stored 30 gives "LEVEL 31". Meanwhile the private `ConvertFromData` already knows the real range. It maps "lv1" through "lv21" to "LEVEL 1" through "LEVEL 21" and sends anything else to the default branch, which returns "NO MORE LEVELS =(". Nothing calls it, so the one place that knows where the game ends is never asked. The finished message is also a hard-coded literal, so a designer cannot reword it.

The fix is to send the computed key through `ConvertFromData`, building "lv" plus `LevelOpen + 1`. I could repeat the bound in Awake instead, with something like a check against 21. But that would put the level count in two places that could drift apart. The switch already defines which keys are real, so routing through it keeps that knowledge in one spot. For the option I am adding a public string field, `noMoreLevelsText`, that defaults to the current literal, and the default branch returns it. Unity fills serialized fields before Awake runs, so a value set in the inspector is already in place when the label is built. Leaving the field alone keeps today's text exactly.

Examples: with `LevelOpen` stored as 2, the current line gives "LEVEL 3". The new line looks up "lv3" and also gives "LEVEL 3". With no key at all, both give "LEVEL 1". With `LevelOpen` at 21, the current line gives "LEVEL 22". The new line looks up "lv22", hits the default branch and shows "NO MORE LEVELS =(", or whatever the field holds. So for every stored value from 0 to 20 the visible text is unchanged. Only the past-the-end case differs, and that is the point.

The parentheses still matter, and the comment in Awake has to say why in terms of the key now. Without them "lv" + 2 + 1 becomes "lv21", which is a valid key and would silently show the wrong level. One edge case changes: a negative stored value such as -1 used to show "LEVEL 0" and now maps to "lv0", which falls to the finished message. `LevelOpen` is probably never negative, so I accept that. The `totalScore` line is untouched. The menu test hooks the component up only through `totalScore` and `currentLevel`, so the new field with its default does not disturb it.

A test should pin three cases: stored values 0 and 20 still read "LEVEL 1" and "LEVEL 21", and 21 reads the finished message. A fourth case should set a custom `noMoreLevelsText` before Awake and check that text appears instead.

@@ -15,15 +15,20 @@
     public Text currentLevel;
     private string LevelName;
 
+    /// <summary>
+    /// Shown in place of a level label once every level is open. Editable in the inspector.
+    /// </summary>
+    public string noMoreLevelsText = "NO MORE LEVELS =(";
+
     private GameManager gameManager;
 
     void Awake()
     {
         totalScore.text = PlayerPrefs.GetInt("totalScore", 0).ToString();
         // A missing LevelOpen key reads as 0, so the label shows "LEVEL 1". The parentheses add 1
-        // before concatenation; without them a stored 2 would show "LEVEL 21" instead of "LEVEL
-        // 3".
-        currentLevel.text = "LEVEL " + (PlayerPrefs.GetInt("LevelOpen") + 1);
+        // before concatenation; without them a stored 2 would look up "lv21" instead of "lv3".
+        // Once every level is open the key has no label and noMoreLevelsText shows instead.
+        currentLevel.text = ConvertFromData("lv" + (PlayerPrefs.GetInt("LevelOpen") + 1));
     }
 
 
@@ -103,9 +108,10 @@
             case "lv21":
                 return "LEVEL 21";
 
-            // Any other key falls through to here, including null or "lv22".
+            // Any other key falls through to here, including null or "lv22", and gets the
+            // configurable finished message.
             default:
-                return "NO MORE LEVELS =(";
+                return noMoreLevelsText;
         }
     }
 
